The three-layer cup only accepts three of the six possible layer orders for each of its orders (rand 5 and rand 6). A player who stacks the right creams in an unlisted order, such as hong, do, cam, gets the wrong-order reaction. Any order of the right three creams should be accepted, as the two-layer cup already does for its pair.

For Ly_3, the rand 5 branch compares kem_1, kem_2 and kem_3 against three fixed orderings of hong, cam and do: (hong, cam, do), (cam, hong, do) and (do, hong, cam). The rand 6 branch does the same for tim, cam and xanh. Three of the six permutations are missing in each case. A cup with the right creams in one of those missing orders falls through to AN_SAI, even with the right toppings. The comment above the rand 5 test even names hong, do, cam as a failing example. The Ly_2 branches accept their pair in either order. So the three-layer cup is the one place where layer order matters, and nothing in the order tells the player which order is expected.

I want each branch to list all six permutations. I could write a helper that checks whether the three kem fields form a permutation of three names. But that means a new method and two rewritten call sites. The file's own pattern for Ly_2 is to spell the accepted orderings out inline, so I keep that style and add the missing three orderings to each condition. While I am there, I tidy the odd nested parenthesisation (A) || (B || (C)) into six flat alternatives joined by ||.

Edge cases stay rejected. An empty layer is "" and never equals a cream name. A cup with a repeated cream, such as hong, hong, do, matches none of the six lines, because each line needs all three different names. The topping checks inside each branch are unchanged: rand 5 still needs anh_dao_3 false and dau_tay_3 true, and rand 6 needs both set. Two comments become false and need fixing: the one above the rand 5 test and the one describing rand 6's "three listed orders".

Example: rand 5 with kem_1 "coll_cream_hong", kem_2 "coll_cream_do", kem_3 "coll_cream_cam", anh_dao_3 false and dau_tay_3 true. Today this reaches AN_SAI; after the fix it reaches AN_DUNG_3. Rand 6 with xanh, cam, tim and both toppings set also moves from AN_SAI to AN_DUNG_3. A test should cover all six orders for both rand values, plus a repeated-cream case that must still fail.

@@ -117,11 +117,14 @@
         {
             if (RD_Characters.rand == 5)
             {
-                // Only three of the six orderings of the three creams are listed. For example,
-                // hong, do, cam in kem_1 to kem_3 does not match and leads to AN_SAI.
+                // All six orderings of the three creams are accepted, as Ly_2 accepts its pair in
+                // either order. For example, hong, do, cam in kem_1 to kem_3 matches.
                 if ((vc_cream_3_1.kem_1 == "coll_cream_hong" && vc_cream_3_1.kem_2 == "coll_cream_cam" && vc_cream_3_1.kem_3 == "coll_cream_do") ||
-                    (vc_cream_3_1.kem_1 == "coll_cream_cam" && vc_cream_3_1.kem_2 == "coll_cream_hong" && vc_cream_3_1.kem_3 == "coll_cream_do" ||
-                    (vc_cream_3_1.kem_1 == "coll_cream_do" && vc_cream_3_1.kem_2 == "coll_cream_hong" && vc_cream_3_1.kem_3 == "coll_cream_cam")))
+                    (vc_cream_3_1.kem_1 == "coll_cream_cam" && vc_cream_3_1.kem_2 == "coll_cream_hong" && vc_cream_3_1.kem_3 == "coll_cream_do") ||
+                    (vc_cream_3_1.kem_1 == "coll_cream_do" && vc_cream_3_1.kem_2 == "coll_cream_hong" && vc_cream_3_1.kem_3 == "coll_cream_cam") ||
+                    (vc_cream_3_1.kem_1 == "coll_cream_hong" && vc_cream_3_1.kem_2 == "coll_cream_do" && vc_cream_3_1.kem_3 == "coll_cream_cam") ||
+                    (vc_cream_3_1.kem_1 == "coll_cream_cam" && vc_cream_3_1.kem_2 == "coll_cream_do" && vc_cream_3_1.kem_3 == "coll_cream_hong") ||
+                    (vc_cream_3_1.kem_1 == "coll_cream_do" && vc_cream_3_1.kem_2 == "coll_cream_cam" && vc_cream_3_1.kem_3 == "coll_cream_hong"))
                 {
                     // No straw flag is read for Ly_3. Rand 5 needs anh_dao_3 false and dau_tay_3
                     // true.
@@ -138,11 +141,13 @@
             else if (RD_Characters.rand == 6)
             {
                 if ((vc_cream_3_1.kem_1 == "coll_cream_tim" && vc_cream_3_1.kem_2 == "coll_cream_cam" && vc_cream_3_1.kem_3 == "coll_cream_xanh") ||
-                    (vc_cream_3_1.kem_1 == "coll_cream_cam" && vc_cream_3_1.kem_2 == "coll_cream_tim" && vc_cream_3_1.kem_3 == "coll_cream_xanh" ||
-                    (vc_cream_3_1.kem_1 == "coll_cream_xanh" && vc_cream_3_1.kem_2 == "coll_cream_tim" && vc_cream_3_1.kem_3 == "coll_cream_cam")))
-                {
-                    // Rand 6 uses tim, cam and xanh in one of three listed orders and needs both
-                    // toppings set.
+                    (vc_cream_3_1.kem_1 == "coll_cream_cam" && vc_cream_3_1.kem_2 == "coll_cream_tim" && vc_cream_3_1.kem_3 == "coll_cream_xanh") ||
+                    (vc_cream_3_1.kem_1 == "coll_cream_xanh" && vc_cream_3_1.kem_2 == "coll_cream_tim" && vc_cream_3_1.kem_3 == "coll_cream_cam") ||
+                    (vc_cream_3_1.kem_1 == "coll_cream_tim" && vc_cream_3_1.kem_2 == "coll_cream_xanh" && vc_cream_3_1.kem_3 == "coll_cream_cam") ||
+                    (vc_cream_3_1.kem_1 == "coll_cream_cam" && vc_cream_3_1.kem_2 == "coll_cream_xanh" && vc_cream_3_1.kem_3 == "coll_cream_tim") ||
+                    (vc_cream_3_1.kem_1 == "coll_cream_xanh" && vc_cream_3_1.kem_2 == "coll_cream_cam" && vc_cream_3_1.kem_3 == "coll_cream_tim"))
+                {
+                    // Rand 6 uses tim, cam and xanh in any order and needs both toppings set.
                     if (vc_cream_3_1.anh_dao_3 && vc_cream_3_1.dau_tay_3)
                     {
                         AN_DUNG_3(other.gameObject);
